In the account binding window, every tap on the bind or login button sends another platform request, even when one has just gone out. An impatient player can stack up several. Repeated taps should be ignored for about three seconds after a request. The player should be able to retry at once when a bind answer leaves the window open, or when the window is opened again.

onClickBindingBtn has only one brake today: if fbAccount is already set it shows a tip, otherwise it calls reqBindGuest. Until an answer fills fbAccount, that check keeps passing, so each tap sends one more request. onClickloginBtn has no brake at all; each tap creates a new RetLogin_MainScene callback and sends a login request with it. Neither handler remembers that a request has just gone out, and that memory is what I need to add.

A plain "request pending" flag is the obvious answer, but it needs a reliable end. For binding, UpdateBind runs when an update arrives, yet in login mode it does nothing, and a player who backs out of the platform dialog probably produces no message here. A flag could then leave the button dead. I prefer a short wait that expires by itself, three seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Both handlers ask the same helper, which either refuses or starts the wait and lets the request through.

Take taps on the bind button at 10.0, 10.4 and 13.2 seconds with fbAccount empty and no answer in between. Under the present lines all three call reqBindGuest. With the wait, the first sends and blocks until 13.0, the second is dropped, and the third sends again. If a bind answer arrives at 11.0 and fbAccount is still empty, the window stays open as it does now, but the wait is cleared, so a tap at 11.2 sends at once instead of being swallowed.

The wait must not outlive its purpose. One field serves both modes, so a bind request followed by a quick reopening in login mode would otherwise block the first login tap. OpenWnd therefore clears it before showWnd. GuiWndAppChange calls OpenWnd(false), and that call keeps its signature and starts with a usable button. SLGSDKBindMgr hides the window directly; that leaves the field alone, which is harmless because the next OpenWnd resets it. The already-bound tip stays ahead of the wait, so it still appears on every tap. A dropped tap is silent: I have no suitable language key for a message, and inventing one would show missing text. In login mode UpdateBind still ignores the update, so only time or a reopening ends the wait there.

A test should pin down that two quick taps give one request in each mode, that a tap after three seconds sends again, that an update with an empty fbAccount in binding mode allows an immediate retry, and that OpenWnd does the same after a request in the other mode. It should also check that the tip for an existing fbAccount neither starts the wait nor is held back by it.

@@ -114,12 +114,36 @@
             }
         }
 
+        // Seconds after a bind or login request during which further taps send nothing.
+        private const float requestWaitSeconds = 3f;
+
+        // Time.realtimeSinceStartup at which the current wait ends; 0 means there is no wait.
+        private float requestWaitUntil = 0f;
+
+        /// <summary>
+        /// Returns false while the wait after the last request is running; otherwise starts a new
+        /// wait and returns true, and the caller sends its request.
+        /// </summary>
+        private bool tryBeginRequest()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < requestWaitUntil)
+            {
+                return false;
+            }
+
+            requestWaitUntil = now + requestWaitSeconds;
+            return true;
+        }
+
         private void UpdateBind(object _obj)
         {
             // In login mode the update is ignored; in binding mode the window closes only once an
             // fbAccount is set, so a failed bind leaves it open.
             if (isBinding)
             {
+                // The bind was answered, so a retry need not wait.
+                requestWaitUntil = 0f;
                 if (!string.IsNullOrEmpty(Singleton<SettingMgr>.instance.fbAccount))
                 {
                     hideWnd();
@@ -137,12 +161,17 @@
             // as its argument and no request is sent.
             if (!string.IsNullOrEmpty(Singleton<SettingMgr>.instance.fbAccount))
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("BindingsfailureTips1", Singleton<SettingMgr>.instance.fbAccount));
-            else
+            else if (tryBeginRequest())
                 LANRARIASingleton<WCGSDKMainId002ProtocolMgr>.instance.reqBindGuest(EWCGAppLoginPlatformType.FACEBOOK);
         }
 
         private void onClickloginBtn(GameObject _go)
         {
+            if (!tryBeginRequest())
+            {
+                return;
+            }
+
             // Builds a login request from the FACEBOOK platform info and sends it through
             // connectUnityToSDK, with a new RetLogin_MainScene object passed as the callback.
             WCGSDK2GC_002_002_RetLogin_MainScene sdkLoginCB = new WCGSDK2GC_002_002_RetLogin_MainScene();
@@ -157,6 +186,8 @@
         public void OpenWnd(bool _isBinding)
         {
             isBinding = _isBinding;
+            // A wait left over from an earlier opening, perhaps in the other mode, ends here.
+            requestWaitUntil = 0f;
             showWnd();
         }
     }
